Paste verification reports pasted text as missing whenever it contains a line break and the target control stores breaks in a different form. Classic multiline edits turn "\n" into "\r\n", and rich edit controls keep "\r". Either way the field holds exactly what was pasted, but the ordinal search fails, so a successful multi-line paste is reported as missing text. Verification should treat line-break conversions made by the control as equivalent, while the attribution rule and every other outcome stay as they are.

Observe first turns away blocked targets. It then reads the field again and returns fieldUnavailable when either reading is null or the text contains "{{TAB}}". Next it asks whether `after` contains `text` using an ordinal match. If it does not, the result comes from FieldCheck.TextMissing. If it does, Observe still insists that the field changed and that the non-overlapping count of `text` went up before it reports confirmed. Every one of these comparisons is character for character. That is correct for attribution, but it breaks on line breaks, because the control owns how breaks are stored and often rewrites them during a paste.

Take a concrete case. The text is "a\nb", `before` is "" and the control reads back "a\r\nb". Neither reading is null and there is no tab token. `after.Contains("a\nb")` is false because a "\r" sits between "a" and "\n". So the result is whatever TextMissing returns for `readByTarget`, which is a negative verdict on a paste that worked. A rich edit field that stores "a\rb" fails in the same way. Sending "a\r\nb" into a control that keeps only "\n" fails the other way round.

The fix is to compare all three strings in one canonical form. I fold "\r\n" to "\n" first and then any lone "\r" to "\n". The order matters: doing "\r" first would turn "\r\n" into "\n\n" and double every break. With that fold, the example above gives "a\nb" for the text, "" for before and "a\nb" for after. Contains succeeds, `after != before`, and Count goes from 0 to 1, so the result is confirmed. A paste with no "\r" anywhere takes a fast path that returns the same string, so an ordinary case such as text "hi", before "hi", after "hi hi" still moves Count from 1 to 2 and confirms exactly as it does now.

I do not put the normalisation into Read. PasteService probably keeps the value Read returns as `before` and passes it back into Observe, and other users of Read may expect the raw field text. Changing what Read returns would be a difference for callers that the task does not ask for. Doing the fold inside Observe, after the null and tab checks, keeps Read's contract intact. It also keeps the "{{TAB}}" test running on the original text, and it lets the flow analysis already know that `before` and `after` are non-null when they are reassigned.

I considered a looser match that skips "\r" only inside the Contains call. That would leave Count and the `after == before` test working on different forms than Contains. A paste could then pass the presence test and fail the attribution test for no real reason. Normalising once and reusing the results everywhere keeps the three checks consistent with each other.

There are edge cases to watch. If `before` and `after` differ only in how breaks are written, they become equal after the fold and Observe returns fieldUnavailable. That is right, because nothing was inserted. An empty text stays empty and still reaches TextMissing. A text made only of "\r\n" becomes "\n", and it confirms only if the number of breaks really rose. The Count comment stays true, since Count itself does not change.

Tests should pin down these cases. Text "a\nb" read back as "a\r\nb" and as "a\rb" should both confirm. Text "a\r\nb" read back as "a\nb" should confirm. Before "x\r\ny" and after "x\ny" with text "\n" should give fieldUnavailable. Text "hi" with before "hi" and after "hi" should stay unobserved. The file header and the closing example comment also need updating so they describe the fold.

@@ -1,6 +1,8 @@
 /*
  * Reads a field's text through UI Automation and compares it with the text read before a paste to
- * decide whether that paste is confirmed. Read returns null for a missing element, a password
+ * decide whether that paste is confirmed. Observe folds line breaks in the pasted text and in both
+ * readings to "\n" before comparing, so a control that stores breaks as "\r\n" or "\r" still
+ * confirms; Read itself returns the field text unchanged. Read returns null for a missing element, a password
  * field, a field with neither pattern, text over 256 KiB, or one of the listed automation
  * exceptions. Observe returns anonymous status objects for the verification event.
  */
@@ -36,6 +38,15 @@
         return count;
     }
 
+    private static string NormalizeLineEndings(string value)
+    {
+        // Edit controls commonly store "\n" as "\r\n" and rich edit controls keep "\r", so a pasted
+        // "a\nb" can read back as "a\r\nb" or "a\rb". "\r\n" is folded before a lone "\r" so one
+        // break never becomes two. A value without "\r" is returned as the same instance.
+        if (value.IndexOf('\r') < 0) return value;
+        return value.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
+    }
+
     public static object? Observe(string id, string text, string? before, CapturedTarget target, TargetRegistry registry, bool readByTarget = false)
     {
         // permissionDenied and integrityLevel both map to permissionDenied. Every other block
@@ -43,6 +54,9 @@
         var blocked = registry.Blocked(target); if (blocked is not null) return new { id, status = "unobserved", reason = blocked is "permissionDenied"or"integrityLevel" ? "permissionDenied" : "targetChanged" };
         string? after = Read(target);
         if (before is null || after is null || text.Contains("{{TAB}}", StringComparison.Ordinal)) return new { id, status = "unobserved", reason = "fieldUnavailable" };
+        // Compare line breaks in one form so a control's own conversion of them is not taken for
+        // missing text. A field that differs from before only in break style counts as unchanged.
+        text = NormalizeLineEndings(text); before = NormalizeLineEndings(before); after = NormalizeLineEndings(after);
         if (text.Length == 0 || !after.Contains(text, StringComparison.Ordinal))
         {
             var (status, reason) = FieldCheck.TextMissing(readByTarget);
@@ -53,7 +67,8 @@
         if (after == before || Count(after, text) <= Count(before, text))
             return new { id, status = "unobserved", reason = "fieldUnavailable" };
         // For example, text "hi" with before "hi" and after "hi hi" raises the count from 1 to 2,
-        // so the paste is confirmed.
+        // so the paste is confirmed. Text "a\nb" with before "" and after "a\r\nb" is compared as
+        // "a\nb" against "a\nb", raises the count from 0 to 1, and is confirmed as well.
         return new { id, status = "confirmed" };
     }
 }
